In BNV_20 log files, `IsEmpty` only reports a section as empty when its character count is exactly the fixed header size: 192 for CAN/LIN and 210 for FlexRay. A section with fewer characters, such as a truncated trailing section or one with a zero count, is reported as holding data even though it cannot contain a single frame. Such short sections should count as empty.

For BNV_20 files, `IsEmpty` does not look at `numFrames`. It compares `numChars` against a fixed header size, because in that format every section occupies a header before its first frame. The check is an exact equality: `numChars == 192` for CAN and LIN, and `numChars == 210` for FlexRay. That is only right if a section's character count can never fall below the header size. It can: the last section of a file that was cut off while being written can be shorter, and a section built with a zero count can be too. In those cases equality fails and the property returns false, claiming the section has content. A section shorter than its own header cannot hold a frame, so the answer should be true.

The fix is to turn the equality into "at most the header size". I also want to name the two magic numbers as private constants next to the other fields. They describe a property of the BNV_20 layout, and naming them keeps the two branches readable. I considered switching BNV_20 to `numFrames == 0`, as the other versions do. `LogFileHelper` does pass a message count for BNV_20 sections as well. However, the character-based rule is clearly deliberate here, and replacing it would change results for sections whose header and frame counts disagree. The narrower change keeps every exact-header case giving what it gives today.

Some results stay as they are. A section with exactly 192 characters on CAN or LIN, or exactly 210 on FlexRay, is still empty. Anything larger is still non-empty. The `default` branch for other bus types still throws `ArgumentOutOfRangeException`. The ASC, BNV_10 and BNV_CD_37 paths are untouched, and unknown versions still return true.

Other results change. A CAN section with `numChars` of 0 currently yields false and will yield true. A FlexRay section with 150 characters currently yields false and will yield true. A FlexRay section with 192 characters also becomes empty, since it is 18 characters short of the FlexRay header. A LIN section with 500 characters yields false both before and after. The constants are `ulong`, matching `numChars`, so the comparison needs no casts. Making them private constants adds nothing to the public surface, and constructor callers are unaffected.

A test should pin down several cases for BNV_20. For each of CAN, LIN and FlexRay: a count exactly at the header size is empty, one character above it is not, and zero is empty. There should also be a FlexRay section with a count between 192 and 210, which is the one case where the two header sizes differ. The test should also assert that an unsupported bus type under BNV_20 still throws. The existing comment in the CAN/LIN branch says emptiness is decided by character count against a fixed header size. That remains true, but it needs extending to explain why shorter sections count as empty.

@@ -26,6 +26,16 @@
         private double firstTimeStamp = -1;
         private double lastTimeStamp = -1;
         private ulong numFrames;
+
+        /// <summary>
+        /// Number of chars a BNV_20 section occupies for its header alone on CAN and LIN traces.
+        /// </summary>
+        private const ulong Bnv20CanLinHeaderChars = 192;
+
+        /// <summary>
+        /// Number of chars a BNV_20 section occupies for its header alone on FlexRay traces.
+        /// </summary>
+        private const ulong Bnv20FlexRayHeaderChars = 210;
 
 
         /// <summary>
@@ -135,10 +145,12 @@
                             case LogFileBusType.LIN:
                                 // In BNV_20 files, a section with no frames still occupies a fixed
                                 // header size, 192 chars for CAN and LIN and 210 for FlexRay, so
-                                // emptiness is decided by character count.
-                                return (numChars == 192);
+                                // emptiness is decided by character count. A section that does not
+                                // even reach the header size (e.g. a truncated trailing section)
+                                // cannot hold a frame either and therefore counts as empty.
+                                return (numChars <= Bnv20CanLinHeaderChars);
                             case LogFileBusType.FlexRay:
-                                return (numChars == 210);
+                                return (numChars <= Bnv20FlexRayHeaderChars);
                             default:
                                 // BNV_20 sections of any other bus type throw rather than report
                                 // an empty state.
